The statistics analysis always reports the sample variance, dividing the sum of squared deviations by the count minus one. Users who treat the selected range as the whole population cannot get the population variance and standard deviation, and a range with one finite sample always yields NaN. Add an opt-in way to get the population variance while keeping today's results as the default.

RunAnalysis builds the sum of squared deviations with a Welford-style update over the finite samples in the closed index range. Then it sets statData.variance to that sum divided by numberOfValues - 1 and takes the square root for standardDeviation. The denominator is hard-wired. That fits a caller who sees the samples as drawn from a larger set. A caller who wants the spread of exactly the points inside the x limits gets a value that is slightly too large and has no way to choose otherwise. The analyzer has no knob for this today. Its only public setting is Range, and that goes through to m_analysisSetup.

I want a boolean property on the analyzer, false by default, that switches the denominator from n - 1 to n. The computation needs only one change, at the point where the divisor is chosen. The running mean, sqMean, the RMS and the sum itself stay as they are. I could also store both variances in the result, but StatisticsData is defined elsewhere and its fields are probably relied on by the GUI panel and by saved results, so I leave the result type alone. A plain property on the analyzer is also how Range is exposed, so callers already configure the analyzer this way. I keep the value in a protected field next to m_startIdx and m_stopIdx, because derived analyzers may want to read it. The option is not written into m_analysisSetup, because that setup probably feeds stored settings, and I do not want to change a stored format.

Take the samples 2 and 4. The sum of squared deviations comes out as 2, as the existing comment in the loop shows. With the default the variance is 2 / (2 - 1) = 2 and the standard deviation is about 1.414. With the option set the variance is 2 / 2 = 1 and the standard deviation is 1. For a single finite sample the sum is 0. The default gives 0 / 0 = NaN, while the population variance gives 0 / 1 = 0, which is the sensible answer for one point. With no finite samples at all the default gives 0 / -1 = -0, but the population form gives 0 / 0 = NaN. I accept that, because an empty range has no defined spread, and the default path keeps exactly its current value.

Nothing else in the method except the standard deviation depends on the variance, so mean, RMS, minimum, maximum, the centroid and the counts are unaffected. Existing users such as the factory, the manager and the panel construct the analyzer without touching the new property, so they keep the sample variance. The comment above the variance line currently states that the denominator is n - 1, so it has to describe both modes.

A test should run the same trace twice on one instance. The first run uses the default and checks the variance against sum / (n - 1). The second run sets the option and checks sum / n, and confirms that numberOfValues and mean are the same in both. It should also cover a range holding a single sample, where the population variance must come out as 0.

@@ -27,6 +27,21 @@
         /// stop.
         /// </summary>
         protected float m_stopIdx;
+        /// <summary>
+        /// Selects the variance denominator: false (default) divides by the number of finite
+        /// samples minus one, true divides by the number of finite samples.
+        /// </summary>
+        protected bool m_usePopulationVariance = false;
+
+        /// <summary>
+        /// When true, variance and standard deviation are population values (divided by n)
+        /// instead of sample values (divided by n - 1). Defaults to false.
+        /// </summary>
+        public bool UsePopulationVariance
+        {
+            get { return m_usePopulationVariance; }
+            set { m_usePopulationVariance = value; }
+        }
 
         public StatisticsAnalysis()
         {
@@ -170,9 +185,11 @@
             statData.mean               = mean;
 
             statData.RMS                = Math.Sqrt(sqMean);
-            // Sample variance with n - 1 in the denominator; the standard deviation is its square
-            // root.
-            statData.variance           = sumOfSquaredDeviations / (numberOfValues - 1);
+            // Sample variance with n - 1 in the denominator by default; with
+            // UsePopulationVariance set the denominator is n. The standard deviation is its square
+            // root in both cases.
+            double varianceDenominator  = m_usePopulationVariance ? numberOfValues : (numberOfValues - 1);
+            statData.variance           = sumOfSquaredDeviations / varianceDenominator;
             statData.standardDeviation  = Math.Sqrt(statData.variance);
             statData.weightedAverage    = weighedValue_times_Intg1;
             statData.minValue           = minValue;
